When a user opens a push notification, the reported event carries the notification's fields only if they sit inside a "payload" entry. A message with the same fields directly at its top level is reported as raw text only. A message with them directly in its "value" table loses them completely, without even the raw text. Please report the known fields from these unwrapped messages too, and always include the raw message when there is no usable payload entry. Messages with a payload must be reported exactly as today, and an odd unwrapped message must never cost us the event.

Parse looks for a payload in two spots. If the table has a "value" key, it takes that nested table and asks it for "payload"; otherwise it looks for "payload" at the top level. Only when one of those yields something non-null does it parse the payload as a table and copy "a", "i" and "token" into Value2, S2 and S3. Those three assignments exist solely inside the payload branch, so the wrapper decides whether the fields are reported at all.

The two unwrapped shapes then fare differently. A top-level table with neither "value" nor "payload" reaches the last else, which stores the raw message in Data. The information survives, but as text that someone has to pick apart later. That is a limitation more than a loss, and it is the milder half of the need.

The nested shape is worse. When the "value" table is non-empty, the code assigns value.GetValue("payload") and has no branch that sets Data when the outcome is null. A missing key there probably gives null, in which case the payload block is skipped and nothing sets Data either. The event goes out saying a notification was opened while carrying nothing about which one. That also contradicts the summary on Parse, which promises the raw message whenever a level is missing.

Take {"value":{"i":"3","a":1}}. Under the present lines the nested table is non-empty, payload ends up null, and Value2, S2, S3 and Data are all left unset by this code. Under the new lines the nested table is the holder, no payload is found, Data receives the whole message, Value2 becomes 1, S2 becomes "3" and S3 is null because "token" is absent.

Take {"i":"3","a":1} next. Today only Data is set. Afterwards Data is still set to the same text, and Value2 is 1 and S2 is "3" besides. For contrast, the sample already in the code, {"payload":"{\"i\":\"3\",\"p\":1}"}, gives Value2 of 0, S2 of "3" and a null S3 both before and after, with Data left alone.

I want one rule instead of three branches that each decide about Data. The natural one is to settle first which table holds the payload: the "value" table when that key exists, the message otherwise. Everything after that asks the same question of the same holder. Precedence does not move, because a message with both "value" and a top-level "payload" is still judged by "value" alone, as the present else-if does.

I considered clearing Data once the fields are recognised, to mirror the wrapped case. I prefer to keep it. Anyone reading raw text from Data for flat messages today keeps getting it, and an unwrapped message may well carry other entries next to the three known ones. Keeping the text makes the new behaviour purely additive for that shape, at the cost of some repetition within one event.

Recognition needs a condition. If I copied the fields for every message without a payload, something like {"title":"x"} would get an explicit 0 in Value2 and nulls in S2 and S3, which says nothing useful. So I copy only when at least one of "a", "i" or "token" is present. These are short keys and an unrelated message could contain one by chance, but with the raw message alongside, a reader can always check what actually arrived.

The risk I take most seriously is conversion. A flat message such as {"a":"hello"} is reported today with its raw text, since nobody tries to read "a" as a number. Once I call GetInt32 on it, the call may throw, depending on how tolerant CustomTable is. An exception escaping into Parse probably ends at its return null, and then an event that is written today would vanish. That would be a regression caused by the feature itself.

So the unwrapped copy gets its own try and catch, which writes the error the way the rest of the class does and lets the event go on. Data is set before the copy is attempted, which makes the order matter: whatever happens afterwards, the raw text is there. Some fields may already have been assigned when a later one fails, and I accept that, because each assigned one was read correctly. I leave the wrapped path without this guard, so its handling of a bad value stays as it is.

An entry that exists but holds null behaves like a missing one. With {"payload":null} the present top-level branch sets payload to null and, again, nobody fills Data. Under the new rule a null payload means the raw message is kept. I also test for the key before asking for the entry, so the nested lookup no longer depends on how GetValue treats a key that is not there. An empty or missing "value" table still results in raw text only.

I deliberately leave the second parse alone. A payload still goes through ToString and TryParse, and if that gives an empty or null table, Data gets the raw message as before. One could extend the search to a payload that is present but unreadable, by looking for fields beside it, but a message that has a wrapper says where its fields belong. Guessing around a broken one would mix two sources in a single event.

The three assignments move into one shared helper so that both shapes map the keys identically; a second copy could drift the first time a field is added. The header comment and the summary on Parse have to describe the unwrapped case, and two short samples next to the existing one show the accepted forms. The constructor is not involved, so the two places that queue this task with DateTime.UtcNow keep working unchanged.

A test should pin the wrapped sample first, including that Data stays unset, then both unwrapped shapes with their field values and the raw text. After that I would cover {"title":"x"}, which must give raw text and no fields, {"payload":null}, which must now give raw text, and a message with an empty "value" table beside a valid top-level payload, which must still give raw text only. The last case is a flat message with a non-numeric "a": whatever the conversion does, an event must come back with Data filled.

@@ -2,7 +2,9 @@
  * Reports which push notification the user opened to launch or resume the app, as a retrying
  * background task. Each run checks the application status. While the app is opening, open,
  * resuming or resumed, it takes the notification provider's last opened message, clears it, turns
- * it into a custom log event and writes it. Otherwise it picks a wait that depends on the status.
+ * it into a custom log event and writes it. The event's fields are read from the message's payload,
+ * or from the message itself when they arrive without one. In any other status it picks a wait that
+ * depends on that status.
  * The chosen wait is passed to the base class's Resolve, and a zero wait means the task is not
  * scheduled again.
  */
@@ -127,13 +129,18 @@
 		
 		/// <summary>
 		/// Accepts a table holding either a "value" table with a "payload" entry or a top-level
-		/// "payload" entry. The payload is itself parsed again as a table. When any level is
-		/// missing or empty, the raw message goes into Data instead of the parsed fields.
+		/// "payload" entry. The payload is itself parsed again as a table and its fields go into
+		/// the event; if that table is missing or empty, the raw message goes into Data instead.
+		/// When there is no payload, the raw message goes into Data as well, and any of the same
+		/// fields found directly in the "value" table, or in a message without one, are reported
+		/// along with it.
 		/// </summary>
 		private CustomLogEventData Parse(string msg)
 		{
 			if (StringUtil.IsNullOrEmpty(msg)) return null;
 			//		msg {"payload":"{\"i\":\"3\",\"p\":1}"}
+			//		msg {"value":{"i":"3","a":1}}
+			//		msg {"i":"3","a":1}
 			CustomLogEventData logEvent = new CustomLogEventData();
 			
 			try
@@ -149,31 +156,19 @@
 				
 				if (CustomTable.IsNotNullOrEmpty(table))
 				{
-					object payload = null;
+					// A "value" entry takes the place of the message as the holder of the payload.
+					CustomTable holder = table.ContainsKey("value") ? table.GetTable("value") : table;
+					object payload = FindPayload(holder);
 					
-					if (table.ContainsKey("value"))
-					{
-						CustomTable value = table.GetTable("value");
+					if (payload == null)
+					{
+						// The raw message is set first, so it is reported whether or not any
+						// fields can be read from the holder.
+						logEvent.Data = msg;
 						
-						if (CustomTable.IsNotNullOrEmpty(value))
-						{
-							payload = value.GetValue("payload");
-						}
-						else
-						{
-							logEvent.Data = msg;
-						}
-					}
-					else if (table.ContainsKey("payload"))
-					{
-						payload = table.GetValue("payload");
+						FillUnwrappedFields(logEvent, holder);
 					}
 					else
-					{
-						logEvent.Data = msg;
-					}
-					
-					if (payload != null)
 					{
 						// The payload arrives as a string holding another serialized table, so it
 						// is converted with ToString and parsed a second time.
@@ -181,11 +176,7 @@
 						
 						if (CustomTable.IsNotNullOrEmpty(payloadTable))
 						{
-							// Missing keys keep their defaults, so "a" gives 0 and "i" and "token"
-							// give null.
-							logEvent.Value2 = payloadTable.GetInt32("a", 0);
-							logEvent.S2 = payloadTable.GetString("i", null);
-							logEvent.S3 = payloadTable.GetString("token", null);
+							FillFields(logEvent, payloadTable);
 						}
 						else
 						{
@@ -206,5 +197,47 @@
 			
 			return logEvent;
 		}
+		
+		/// <summary>
+		/// Returns the "payload" entry of the given table, or null when the table is missing or
+		/// empty or has no such entry.
+		/// </summary>
+		private static object FindPayload(CustomTable holder)
+		{
+			if (!CustomTable.IsNotNullOrEmpty(holder) || !holder.ContainsKey("payload")) return null;
+			
+			return holder.GetValue("payload");
+		}
+		
+		/// <summary>
+		/// Copies the known fields into the event. Missing keys keep their defaults, so "a" gives
+		/// 0 and "i" and "token" give null.
+		/// </summary>
+		private static void FillFields(CustomLogEventData logEvent, CustomTable fields)
+		{
+			logEvent.Value2 = fields.GetInt32("a", 0);
+			logEvent.S2 = fields.GetString("i", null);
+			logEvent.S3 = fields.GetString("token", null);
+		}
+		
+		/// <summary>
+		/// Copies the known fields from a table that holds them directly instead of in a payload.
+		/// A table with none of them leaves the event untouched.
+		/// </summary>
+		private static void FillUnwrappedFields(CustomLogEventData logEvent, CustomTable holder)
+		{
+			if (!CustomTable.IsNotNullOrEmpty(holder)) return;
+			if (!holder.ContainsKey("a") && !holder.ContainsKey("i") && !holder.ContainsKey("token")) return;
+			
+			try
+			{
+				FillFields(logEvent, holder);
+			}
+			catch(Exception exception)
+			{
+				// The event already carries the raw message, so it is still worth writing.
+				Logger.WriteError(exception, "ReportOpenedPushNotificationTask.FillUnwrappedFields");
+			}
+		}
 	}
 }
